When one part of the HUD fails to refresh, the damage spreads. An exception while the coins are first shown ends the HUD's start-up, so potions and player stats are never followed for the rest of the scene. Later, the same exception runs back into whatever game code changed the balance, potions, stats or XP. The error does not say which HUD, scene or part was involved.

A failed refresh should be reported with those details and leave the other HUD parts and the game code running. A HUD that cannot be built should name itself and its scene.

Start does two jobs in one straight run: it hooks the HUD to the game's events and paints the first values. The two are interleaved. It subscribes to OnBalanceChanged and calls UpdateCoinsAmount, then subscribes to OnPotionsChanged and calls UpdatePotions, and only then reaches the player's stat and XP events. Any exception from an early paint therefore cancels every subscription that comes after it.

Take a scene where the coin label is not linked and UpdateCoinsAmount throws a NullReferenceException. Today OnBalanceChanged has its handler, the exception leaves Start, and OnPotionsChanged, onStatsChanged and onXpChanged never get theirs. One bad label leaves potions, health and XP stale until the scene is reloaded, and the log shows only the coin failure. With the new lines the coin failure is logged, and the potion and stat handlers are subscribed and run once as intended.

The second half of the problem comes after start-up. The public Update methods are themselves the event handlers, so an exception in one travels up through the event into the code that raised it. Whoever changes the balance then fails because a label could not be drawn, and any subscriber later in the invocation list is skipped. A display should not be able to interrupt a purchase or an XP gain.

The answer to both is one small private method, Refresh, which takes the name of a HUD part and the action that redraws it, runs the action, and logs any exception instead of letting it out. Three private handlers, OnBalanceChanged, OnPotionsChanged and OnStatsChanged, go through it, and Start uses the same handlers for the first paint. UpdateStats has no event of its own, so Start passes it to Refresh directly.

I could put a try block inside each public Update method instead, but that changes what a direct caller gets: a call that fails today would appear to succeed. Those methods are the class's plain forwarding surface, and I want them to stay that way. Reordering Start so that all subscriptions come first would be the smaller fix, yet it would still let the first bad paint cancel the others, and it would do nothing for exceptions reaching the event's raiser.

Since the subscribed delegates change, OnDestroy has to change with them. A delegate is only removed if target and method match, so leaving UpdateCoinsAmount there while OnBalanceChanged is subscribed would silently keep a dead HUD attached to RpgData. All four unsubscriptions move to the new handlers. Code elsewhere that removes the old public methods from these events on the HUD's behalf would stop matching; that is unlikely, but worth a search.

Update has a milder form of the same fault. Suppose the meat count goes from 3 to 4 in the same frame as the multiplier goes from 1 to 2, and the meat redraw throws. Today _meatCount is already 4, the exception leaves Update, and the multiplier is only picked up on the next frame. With Refresh around each call, the meat failure is logged and the multiplier is redrawn in the same frame. I keep the values stored before the redraw on purpose: storing them afterwards would retry a broken widget and fill the log every frame, whereas now there is one report per change. The comment on Update should say so.

Awake is different, because there is nothing to fall back on if the HUD cannot be built. Swallowing that exception would leave the component looking healthy with no _ui behind it. So I let it keep failing, but wrap the cause in an InvalidOperationException that says which HUD and which scene it concerns. Unity still sees an exception out of Awake and treats it as it does now; what changes is the outer type and message, with the first exception preserved as the inner one. To have a single call to wrap, the component lookups and the choice by active scene move into a private BuildUi, unchanged in themselves.

Both messages need the HUD's name and scene, and reading them at the moment of failure is risky. Unity refuses to give the name of a destroyed object, and the stat handlers are only unsubscribed when the player instance still exists at teardown, so a late stat event could plausibly reach a destroyed HUD. An exception thrown inside the catch block would defeat the purpose. I therefore compose the text once in Awake, before building, and keep it in _description. That also records the scene as it was when the HUD was chosen, not whatever is current later.

For an object called HUD in the Home scene, a failed coin redraw then reads "HUD 'HUD' of scene 'Home' could not refresh its coins", and a failed construction ends in "could not be built". I log through Debug.LogException with the wrapper and the component as context, so the console entry keeps the stack trace of the real cause and can point at the object. A plain LogError with only the message would lose that trace.

The success path does the same work in the same order: subscribe, paint, subscribe, paint. The public methods keep their names and signatures, which matters because triggers, views and the player controller call the HUD through Instance, and PerksManager even hooks one of its methods to an event. Refresh receives a delegate, which costs a small allocation, but in Update only on frames where a value has actually changed.

Tests should pin the isolation, not the wording alone. With a coin redraw that throws, Start must still leave the potion and stat handlers attached, and raising the balance event must not throw to its raiser while a later subscriber still runs. Calling UpdateCoinsAmount directly must still throw. After the HUD is destroyed with the player alive, none of the four events may hold a handler from it. A failing build should give an exception that names the object and scene and carries the cause inside.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,11 @@
 
 	private ICanvasController _ui;
 
+	/// <summary>
+	/// Names this HUD in error messages. Taken in Awake, since a destroyed object's name can't be read.
+	/// </summary>
+	private string _description;
+
 	private int _meatCount = -1;
 	private int _meatCountMax = -1;
 	private int _multiplier = -1;
@@ -21,7 +27,20 @@
 	void Awake()
 	{
 		Instance = this;
-
+		_description = "HUD '" + name + "' of scene '" + LoadingSceneController.CurrentSceneName + "'";
+
+		try
+		{
+			BuildUi();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(_description + " could not be built", e);
+		}
+	}
+
+	private void BuildUi()
+	{
 		var linkSaver = GetComponent<UILinkSaver>();
 		var rectTransform = GetComponent<RectTransform>();
 
@@ -49,23 +68,24 @@
 	/// </summary>
 	void Start()
 	{
-		RpgData.OnBalanceChanged += UpdateCoinsAmount;
-		UpdateCoinsAmount();
-
-		RpgData.OnPotionsChanged += UpdatePotions;
-		UpdatePotions();
+		RpgData.OnBalanceChanged += OnBalanceChanged;
+		OnBalanceChanged();
+
+		RpgData.OnPotionsChanged += OnPotionsChanged;
+		OnPotionsChanged();
 
 		if (RpgPlayerController.Instance != null)
 		{
-			RpgPlayerController.Instance.RPGSYS.onStatsChanged += UpdateStatsVals;
-			RpgPlayerController.Instance.RPGSYS.onXpChanged += UpdateStatsVals;
-			UpdateStatsVals();
-			UpdateStats();
-		}
-	}
-
-	/// <summary>
-	/// Meat and the multiplier raise no event, so the HUD follows them here.
+			RpgPlayerController.Instance.RPGSYS.onStatsChanged += OnStatsChanged;
+			RpgPlayerController.Instance.RPGSYS.onXpChanged += OnStatsChanged;
+			OnStatsChanged();
+			Refresh("stats", UpdateStats);
+		}
+	}
+
+	/// <summary>
+	/// Meat and the multiplier raise no event, so the HUD follows them here. The new values are
+	/// stored before the refresh, so a failing one is reported once per change, not every frame.
 	/// </summary>
 	void Update()
 	{
@@ -73,25 +93,47 @@
 		{
 			_meatCount = RpgData.MeatCount;
 			_meatCountMax = RpgData.MeatCountMax;
-			UpdateMeatCounter();
+			Refresh("meat counter", UpdateMeatCounter);
 		}
 
 		if (RpgData.MultyplierCoinsAndExperience != _multiplier)
 		{
 			_multiplier = RpgData.MultyplierCoinsAndExperience;
-			UpdateX2();
+			Refresh("multiplier", UpdateX2);
 		}
 	}
 
 	void OnDestroy()
 	{
-		RpgData.OnBalanceChanged -= UpdateCoinsAmount;
-		RpgData.OnPotionsChanged -= UpdatePotions;
+		RpgData.OnBalanceChanged -= OnBalanceChanged;
+		RpgData.OnPotionsChanged -= OnPotionsChanged;
 
 		if (RpgPlayerController.Instance != null)
 		{
-			RpgPlayerController.Instance.RPGSYS.onStatsChanged -= UpdateStatsVals;
-			RpgPlayerController.Instance.RPGSYS.onXpChanged -= UpdateStatsVals;
+			RpgPlayerController.Instance.RPGSYS.onStatsChanged -= OnStatsChanged;
+			RpgPlayerController.Instance.RPGSYS.onXpChanged -= OnStatsChanged;
+		}
+	}
+
+	private void OnBalanceChanged() { Refresh("coins", UpdateCoinsAmount); }
+
+	private void OnPotionsChanged() { Refresh("potions", UpdatePotions); }
+
+	private void OnStatsChanged() { Refresh("stat values", UpdateStatsVals); }
+
+	/// <summary>
+	/// Redraws one part of the HUD. A failure is logged and goes no further, so it stops neither
+	/// the other parts nor the game code that raised the event.
+	/// </summary>
+	private void Refresh(string part, Action refresh)
+	{
+		try
+		{
+			refresh();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(new InvalidOperationException(_description + " could not refresh its " + part, e), this);
 		}
 	}
 
